The layer tests turn the three layer filter flags on in a single chained assignment and check them together. Two setters wired to the wrong host flag would pass unnoticed. The tests also never start from a known filter state. SetAllLayersUsed is only exercised with a table that holds one record, so marking just the first record would also pass. Multi-document activation is read back only as false. I want each filter flag checked on its own from a clean start, a multi-record table fully marked, and activation read back in both states.

Today the main fact sets InvertLayerFilter, ApplyLayerFilterToToolbar and UseCurrentLayerFilter to true in one chained assignment. It then asserts that all three host flags are true, with one `&&` expression. Suppose the ApplyLayerFilterToToolbar setter wrote to the host's UseCurrentLayerFilter and the UseCurrentLayerFilter setter wrote to ApplyLayerFilterToToolbar. Setting all three to true would still leave all three host flags true. The reverse step has the same weakness: the host flags are cleared together and the getters are read back together with `||`. The check proves that each value reaches some flag, not that it reaches the right one.

A real per-flag test needs a known starting point. The constructor already resets the focused window and the message log so that each test sees only its own state. I extend that reset to the three filter flags, all set to false. The Theory can then turn on exactly one flag through LayerUtilities and require the other two host flags to remain false. The header comment describes what the constructor clears, so I update it to mention the filter flags and the new coverage.

For the flag test I use an xunit Theory with InlineData 0, 1 and 2 and pick the flag with a switch. A Fact that loops over the three would stop at the first failure and leave the later flags set for the rest of the loop. Separate cases give a clean constructor reset each time, and a wiring fault shows up against the flag it belongs to. Each case asserts all three host flags as `flag == n` and all three LayerUtilities getters the same way. That covers the setter path and the getter path. With flag 1 the expected host state is (false, true, false). In the crossed-wiring scenario above, the same case would give (false, false, true) and fail on two assertions. The present code would accept it.

I reset the flags in the constructor rather than at the end of the main fact. The main fact already sets them back to false on the host side, but a fact that fails midway would leave them set. A constructor reset holds no matter how the previous test ended, which matches how the focused window and message log are handled. I leave the main fact's own flag assertions in place. The new Theory adds to them and drops nothing.

SetAllLayersUsed is checked only with a table mapped to a single record. An implementation that marks just the first record, or that stops after one, would pass. I add a fact that creates a table and maps it in Host.LayerTables to two records. It calls SetAllLayersUsed and asserts that both records appear in Host.UsedLayers. It also creates a third record that belongs to no table and is never passed, and asserts that this record does not appear. That guards against an implementation that marks too much. I keep the fully qualified `System.Collections.Generic.List<IntPtr>` the file already uses rather than adding a using for one line.

One edge case in the stranger check: Host.UsedLayers probably accumulates across tests, since nothing in the constructor clears it. The stranger record is created fresh in the test through NewObject and is never passed to any layer call. Its pointer should therefore not be in the set unless the host reuses addresses of live objects, which it probably does not, because these wrappers do not own or free their native objects. I rely on that rather than clearing UsedLayers in the constructor. Clearing it would be a separate decision about host state that this work does not need.

Multi-document activation is read only as false. A getter that always returned false would pass. The main fact already sets Host.MultiDocumentActivation back to true at the end. I add an assertion right after that restore that LayerUtilities.IsMultiDocumentActivationEnabled now reads true. The comment above the restore says activation is set back after the check, so I reword it to say it is set back and read again. It stays a restore, and it becomes a second check of the getter.

Nothing in LayerUtilities changes, and no existing assertion is weakened or removed. The only behavioural changes to the existing tests are the added constructor reset and the added activation assertion in the main fact. The main fact sets the flags to true itself before checking them, so starting from false does not affect it. The focus tests never touch the filter flags.

Theory and InlineData come from the Xunit namespace, which is already imported. Assert.DoesNotContain works on any enumerable, as Assert.Contains already does on Host.UsedLayers. No new imports are needed.

Taken together, each filter flag is checked in isolation through both its setter and its getter, from a clean start. SetAllLayersUsed must mark every record of a table and nothing outside it. The activation getter has to follow the host in both directions.

@@ -1,8 +1,10 @@
 /*
  * Checks that LayerUtilities' static members reach the Host. These cover lineweight conversion,
  * layer regen requests, the three filter flags, dialog owners, marking layers as used, the command
- * flag, multi-document activation and the rule for focusing the main window. The constructor
- * clears the focused window and the message log so that each test sees only its own messages.
+ * flag, multi-document activation and the rule for focusing the main window. Each filter flag is
+ * also checked on its own, and SetAllLayersUsed is checked with a table of several records. The
+ * constructor clears the focused window, the message log and the three filter flags so that each
+ * test sees only its own messages and flags.
  * NewObject creates native objects wrapped without ownership.
  */
 using System;
@@ -23,6 +25,7 @@
             Host.Start();
             Host.FocusedWindow = IntPtr.Zero;
             Host.Messages.Clear();
+            Host.InvertLayerFilter = Host.ApplyLayerFilterToToolbar = Host.UseCurrentLayerFilter = false;
         }
 
         private static T NewObject<T>(string nativeClass) where T : DisposableWrapper
@@ -70,8 +73,30 @@
             Assert.True(Host.NotDefaultCommand);
             Host.MultiDocumentActivation = false;
             Assert.False(LayerUtilities.IsMultiDocumentActivationEnabled);
-            // Activation is set back to true after the check.
+            // Activation is set back to true after the check, and the getter follows it.
             Host.MultiDocumentActivation = true;
+            Assert.True(LayerUtilities.IsMultiDocumentActivationEnabled);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachLayerFilterFlagReachesOnlyItsOwnHostFlag(int flag)
+        {
+            // The constructor turns all three flags off, so only the flag set here may be on.
+            switch (flag)
+            {
+                case 0: LayerUtilities.InvertLayerFilter = true; break;
+                case 1: LayerUtilities.ApplyLayerFilterToToolbar = true; break;
+                default: LayerUtilities.UseCurrentLayerFilter = true; break;
+            }
+            Assert.Equal(flag == 0, Host.InvertLayerFilter);
+            Assert.Equal(flag == 1, Host.ApplyLayerFilterToToolbar);
+            Assert.Equal(flag == 2, Host.UseCurrentLayerFilter);
+            Assert.Equal(flag == 0, LayerUtilities.InvertLayerFilter);
+            Assert.Equal(flag == 1, LayerUtilities.ApplyLayerFilterToToolbar);
+            Assert.Equal(flag == 2, LayerUtilities.UseCurrentLayerFilter);
         }
 
         [Fact]
@@ -82,6 +107,22 @@
             // ErrorStatus.InvalidInput.
             var e = Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => LayerUtilities.SetAllLayersUsed(unknown));
             Assert.Equal(ErrorStatus.InvalidInput, e.ErrorStatus);
+        }
+
+        [Fact]
+        public void SetAllLayersUsedMarksEveryRecordOfTheTable()
+        {
+            LayerTable table = NewObject<LayerTable>("AcDbLayerTable");
+            LayerTableRecord first = NewObject<LayerTableRecord>("AcDbLayerTableRecord");
+            LayerTableRecord second = NewObject<LayerTableRecord>("AcDbLayerTableRecord");
+            LayerTableRecord stranger = NewObject<LayerTableRecord>("AcDbLayerTableRecord");
+            // The table holds two records; the third record belongs to no table and is never
+            // passed, so it must stay unmarked.
+            Host.LayerTables[table.UnmanagedObject] = new System.Collections.Generic.List<IntPtr> { first.UnmanagedObject, second.UnmanagedObject };
+            LayerUtilities.SetAllLayersUsed(table);
+            Assert.Contains(first.UnmanagedObject, Host.UsedLayers);
+            Assert.Contains(second.UnmanagedObject, Host.UsedLayers);
+            Assert.DoesNotContain(stranger.UnmanagedObject, Host.UsedLayers);
         }
 
         [Fact]
